A take carries one timestamp per row, but the only way to read it is by frame index. A caller who wants a blendshape value at a given moment has to search `times` itself and round to a neighbouring frame. That means stepped playback whenever the playback rate differs from the take's rate, and every caller repeats the same search.

The take should answer two questions directly: which frame is current at a given time, and what a column's value is at that time, blended smoothly between the two surrounding frames. Reads before the start or past the end should hold the first or last frame. An empty take should read as 0, like the existing frame-indexed reads.

Right now `ArkitTake` exposes its data only through `Value(frame, column)`. That method returns the raw cell, and returns 0 for any frame or column outside the take. `times` holds one timestamp in seconds per row, and `Duration` is the last of those timestamps. So the class already knows where each row sits in time, but it offers no way to ask what happens at a particular time. A player or retargeting step working in seconds has to do its own search over `times` and then pick a row. Picking a row without blending gives stepped curves whenever the sample clock and the take's rate differ. Because `timesFromTimecode` can be true, the spacing need not be uniform, so converting `seconds * fps` into a frame index is also wrong in general.

I want two additions that build on the existing members. The first is a lookup that returns the frame whose timestamp is the latest one not after the requested time. The second is a sampler that interpolates linearly between that frame and the next. A binary search over `times` suits the lookup, because the timestamps come from capture order and are probably nondecreasing. A linear scan would also work, but it would cost O(n) on every sample of every column. I keep the invariant `times[lo] <= seconds < times[hi]` and narrow until the two indices are adjacent, which gives the last frame at or before the time even when timestamps repeat, except that a time equal to a repeated first timestamp returns frame 0.

`rows` and `times` are meant to be parallel, but nothing in the class enforces that. Both methods therefore work over `Math.Min(rows.Count, times.Count)`, so a mismatched take never indexes past either list. That needs `using System;`, which the file does not import yet. An empty take, or one where either list is empty, makes the lookup return -1 and the sampler return 0f. The 0f matches how `Value` treats an out-of-range frame.

Clamping follows the forgiving style of `Value`, which lets callers read past either end. A time at or before the first timestamp maps to frame 0, and a time at or after the last maps to the last frame. The sampler then returns that frame's cell unchanged, so playback holds the first or last pose. NaN needs care. The comparison `seconds <= times[0]` is false for NaN, so the lookup tests `float.IsNaN` explicitly and returns frame 0. In the sampler I use `!(seconds > times[frame])` rather than `seconds <= times[frame]`, so NaN also takes the no-interpolation path. It never produces a NaN blend factor.

When two neighbouring rows share a timestamp, the span between them is zero. That would divide by zero, so the sampler returns the earlier frame's value when the span is not positive. The same test also catches a NaN span. The blend factor stays in [0, 1) whenever interpolation happens, because `times[frame] < seconds < times[next]` holds by construction.

I do not clamp or sanitise the cell values. `Value` documents that raw cells may be nonfinite or negative, and the sampler reads through `Value`. Short rows still read their missing trailing cells as 0, and a bad column index still reads as 0 on both sides. If either neighbouring cell is nonfinite, the interpolated result is nonfinite as well, and I note that in the doc comment rather than hide it. Cleaning values is the job of whatever applies the mapping, not of the take.

I considered adding a by-name overload that goes through `IndexOfColumn`. I am leaving it out: callers can already combine `IndexOfColumn` with the new sampler, and an unknown name reads as 0 through the -1 index anyway. I also update the class remarks, which currently describe `times` only as a record. They should say that the take can be read at an arbitrary time. No existing member changes behaviour, so the current expectations still hold: `IndexOfColumn(" jawopen")` is 1, `Value(0, 1)` is 0.25, and `Value(1, 1)` and `Value(0, 3)` are 0.

Here is a concrete case. Take `times` = {0, 0.5, 1} and column 1 = {0, 0.25, 1}. `FrameAtTime(0.75)` is 1, and `Sample(0.75, 1)` blends 0.25 toward 1 with factor 0.5, giving 0.625. `Sample(0.25, 1)` gives 0.125. `Sample(-1, 1)` gives 0, `Sample(2, 1)` gives 1, and `Sample(0.5, 1)` gives exactly 0.25. With only the present code, a caller holding 0.75 seconds has to choose frame 1 or frame 2 and gets 0.25 or 1, with nothing in between. For a single-row take like the one in the tests, `times` is empty, so both new methods report the take as empty: -1 and 0f. That is the safe reading of a take with no timestamps.

Tests should pin down several things. They should cover the interior interpolation above and the clamps at both ends. They should check that an exact timestamp returns the row value without blending and that a NaN time reads frame 0. A take with duplicate timestamps must not divide by zero, and a take where `times` is shorter than `rows` must only ever reach the rows that have timestamps. An empty take should give -1 from the lookup and 0 from the sampler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MHBridge
@@ -7,7 +8,8 @@
     /// </summary>
     /// <remarks>
     /// Rows are parallel to <see cref="columnNames"/>; <see cref="times"/> carries one timestamp per row (seconds), and
-    /// <see cref="timesFromTimecode"/> records whether the clip supplied them itself.
+    /// <see cref="timesFromTimecode"/> records whether the clip supplied them itself. <see cref="Sample"/> reads a column at
+    /// an arbitrary time by interpolating between the two rows whose timestamps bracket it.
     /// </remarks>
     public sealed class ArkitTake
     {
@@ -37,6 +39,47 @@
 
         /// <summary>Duration of the take: the last frame's timestamp, in seconds. Zero for an empty take.</summary>
         public float Duration => times.Count <= 0 ? 0f : times[times.Count - 1];
+
+        /// <summary>Finds the latest frame whose timestamp is not after <paramref name="seconds"/>.</summary>
+        /// <param name="seconds">Time into the take, in seconds.</param>
+        /// <returns>The frame index, clamped to the first and last timed frame, or -1 for an empty take.</returns>
+        public int FrameAtTime(float seconds)
+        {
+            // Only rows that have a timestamp take part, in case the two lists ever disagree in length.
+            var count = Math.Min(rows.Count, times.Count);
+            if (count <= 0)
+            {
+                return -1;
+            }
+
+            if (float.IsNaN(seconds) || seconds <= times[0])
+            {
+                return 0;
+            }
+
+            if (seconds >= times[count - 1])
+            {
+                return count - 1;
+            }
+
+            // Invariant: times[lo] <= seconds < times[hi].
+            var lo = 0;
+            var hi = count - 1;
+            while (hi - lo > 1)
+            {
+                var mid = (lo + hi) / 2;
+                if (times[mid] <= seconds)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+
+            return lo;
+        }
 
         /// <summary>Locates a column by name, using the same key normalization as the ARKit mapping.</summary>
         /// <param name="columnName">The column to find.</param>
@@ -81,5 +124,35 @@
             // row reads its missing trailing cells as 0.
             return column < 0 || column >= row.Length ? 0f : row[column];
         }
+
+        /// <summary>Reads a column at an arbitrary time, interpolating linearly between the bracketing frames.</summary>
+        /// <param name="seconds">Time into the take, in seconds. Times outside the take hold the first or last frame.</param>
+        /// <param name="column">Zero-based column index.</param>
+        /// <returns>The interpolated value, or 0 for an empty take; a nonfinite neighbouring cell yields a nonfinite result.</returns>
+        public float Sample(float seconds, int column)
+        {
+            var frame = FrameAtTime(seconds);
+            if (frame < 0)
+            {
+                return 0f;
+            }
+
+            var next = frame + 1;
+            // NaN fails the comparison and reads the frame as is, as do clamped and exact times.
+            if (next >= Math.Min(rows.Count, times.Count) || !(seconds > times[frame]))
+            {
+                return Value(frame, column);
+            }
+
+            var span = times[next] - times[frame];
+            if (!(span > 0f))
+            {
+                return Value(frame, column);
+            }
+
+            var a = Value(frame, column);
+            var b = Value(next, column);
+            return a + (b - a) * ((seconds - times[frame]) / span);
+        }
     }
 }
